Coalition treaties can only be assembled by editing the two ally lists directly, and nothing keeps them sane. A country can be added to both sides, added twice, or seated as an ally while already being a principal or the guarantor. After that, the side checks answer true for both camps. When an ally is dropped, clauses that still name it, such as the reparations payer or the army limit, stay pointed at a country that is no longer party to the treaty. The treaty itself should provide a safe way to join and leave a side, to list each side's members in seat order, and to find the principal a signatory faces.

The treaty models a coalition as two principals, A (losing) and B (victor), plus two ally lists, AlliesA and AlliesB. OnSideA and OnSideB are simple membership tests: a country is on side A if it is A or appears in AlliesA, and likewise for B. IsMember is the union of the two. Nothing in the class ever adds to or removes from the ally lists. Every caller has to reach into the public lists and call Add or Remove itself, so the class's whole picture of "who is on which side" rests on conventions that nothing enforces.

That matters because the two side tests are not exclusive by construction. Take A = 1, B = 2, AlliesA = [3]. If some code path then does AlliesB.Add(3), both OnSideA(3) and OnSideB(3) return true. ApplyPreset with KeepMineReturnTheirs marks any district occupied by 3 as Transfer, because it only asks OnSideA. The simulation picks an evaluator's opponent with the pattern "OnSideA(evaluator) ? B : A", so country 3 would price the treaty against principal 2, even though it is also in 2's camp. Duplicates have their own trap. If AlliesA holds 3 twice, a single List.Remove(3) leaves one copy behind, and 3 is still a member.

Removal has a second problem. ReparationsPayer is documented as losing side only, and ArmyLimited names a country the cap binds. Suppose ReparationsPayer = 3 and a caller does AlliesA.Remove(3). Country 3 is no longer a signatory, yet the treaty still says it pays. Nothing downstream in this class notices.

So the feature is a small roster API on the treaty itself. The first part is a way to add an ally to a chosen side. It refuses CountryId.None, any country that is already a member on either side, and the guarantor, and it reports success as a bool. The second part removes a country from the ally lists and clears the clauses that named it. The third part enumerates each side principal-first. The last part returns the opposing principal for a signatory, or None for a non-signatory. The ally lists stay public and keep their names, so every existing reader still compiles and behaves the same. That covers IsCoalition through the GameHud path, OnSideA inside ApplyPreset, and the evaluator logic.

I considered making the lists private or read-only and forcing all mutation through methods. That would be the stronger invariant, but the lists are save-serialised fields marked SaveSince(3). Changing their type or visibility risks the stored format and breaks code that probably builds coalitions today by adding to them directly. Adding methods alongside the fields is the compatible step. The field comment will steer new code to the methods.

Guarding the add against the guarantor is a judgement call. The guarantor is described as an optional third signatory on the losing side, and it is consented separately from the two principals. Letting the same country also sit in an ally list would make it a party twice over with two different meanings. Rejecting it is cheap, and it only bites when Guarantor is set, because a None guarantor can never equal a non-None candidate.

For removal I use RemoveAll on both lists and sum the counts, not List.Remove with a short-circuiting or. That way a country that somehow landed in both lists, or twice in one, is fully removed in one call. Clearing ReparationsPayer and ArmyLimited happens only if the country is no longer a member afterwards. That protects the odd case where a principal was also pushed into its own ally list: removing the stray ally entry must not wipe a clause that still legitimately names the principal. Principals themselves cannot leave through this method. If the country is in neither list, it returns false and touches nothing.

I deliberately leave ReparationsTotal, ArmyLimitDivisions and the month fields alone when the named country leaves. Setting the payer to None probably already switches the reparations clause off in the pricing code, and that still has to be checked. Keeping the amounts means reassigning a new payer restores the clause as the user set it. I also do not reapply any preset on removal. District actions were stamped by ApplyPreset against the old roster, and deciding when to restamp belongs to the caller, which already calls ApplyPreset itself.

The side enumerations yield the principal first, skipping it if it is still None, and then the allies in list order. The opposing-principal helper returns B for anything OnSideA, A for anything OnSideB, and None otherwise. That matches the existing caller pattern for signatories while giving a clear answer for outsiders, instead of silently mapping them to A. None of this alters Reversed or Clone. Reversed swaps both ally lists together with the principals, and Clone copies both lists, so the new methods act on a clone or a reversed copy exactly as on the original.

Worked through with the earlier example, A = 1, B = 2, AlliesA = [3]. Under the present code, AlliesB.Add(3) succeeds and leaves 3 on both sides. With the new method, adding 3 to the victor's side returns false and AlliesB stays empty. Adding 4 to the victor's side returns true, giving AlliesB = [4]. The victor-side enumeration then yields 2 then 4, and the opposing principal of 4 is 1. For removal, with ReparationsPayer = 3, removing 3 today via AlliesA.Remove leaves the payer at 3. With the new method it returns true, AlliesA becomes empty, and ReparationsPayer becomes None. Removing 1 returns false and changes nothing, because principals are not in the ally lists.

A test should pin down each of these. Adding None, a principal, an existing ally on either side, or the guarantor returns false and leaves both lists unchanged. A duplicate left by direct list edits is fully removed by one call. A clause naming a removed ally is cleared, while a clause naming a principal survives removal of that principal's stray ally entry. The enumerations come out principal-first and skip a None principal. Reversed() of a treaty built through the new methods still has disjoint sides, with allies following their principals.

@@ -28,7 +28,9 @@
 
     /// Coalition members beyond the two principals. Appended, never inserted, so
     /// they can default empty in an older save. Empty for every ordinary treaty;
-    /// it is what lets one header be many countries on a side.
+    /// it is what lets one header be many countries on a side. Join and leave
+    /// through AddAlly/RemoveAlly so a country sits on at most one side and
+    /// clauses never name a departed ally.
     [SaveSince(3)] public List<CountryId> AlliesA = new();
     [SaveSince(3)] public List<CountryId> AlliesB = new();
 
@@ -41,11 +43,58 @@
     /// Is `c` on the losing side, as principal or ally.
     public bool OnSideA(CountryId c) => c == A || AlliesA.Contains(c);
 
+    /// Every country on the losing side, principal first, then allies in the
+    /// order they joined. An unset principal is skipped.
+    public IEnumerable<CountryId> MembersA()
+    {
+        if (A != CountryId.None) yield return A;
+        foreach (var c in AlliesA) yield return c;
+    }
+
     /// Is `c` on the victorious side, as principal or ally.
     public bool OnSideB(CountryId c) => c == B || AlliesB.Contains(c);
 
+    /// Every country on the victorious side, principal first, then allies in
+    /// the order they joined. An unset principal is skipped.
+    public IEnumerable<CountryId> MembersB()
+    {
+        if (B != CountryId.None) yield return B;
+        foreach (var c in AlliesB) yield return c;
+    }
+
     /// Is `c` a signatory at all, on either side.
     public bool IsMember(CountryId c) => OnSideA(c) || OnSideB(c);
+
+    /// The principal `c` faces across the table: B for the losing camp, A for
+    /// the victorious camp, None when `c` is not a signatory.
+    public CountryId OpposingPrincipal(CountryId c) =>
+        OnSideA(c) ? B : OnSideB(c) ? A : CountryId.None;
+
+    /// Joins `c` to a side as an ally (`losingSide` true for side A). Refuses
+    /// None, any country already seated on either side, and the guarantor, so
+    /// OnSideA and OnSideB never both answer true for one country.
+    public bool AddAlly(CountryId c, bool losingSide)
+    {
+        if (c == CountryId.None || IsMember(c) || c == Guarantor) return false;
+        (losingSide ? AlliesA : AlliesB).Add(c);
+        return true;
+    }
+
+    /// Drops every ally entry for `c` on both sides; principals cannot leave
+    /// this way. If `c` is no longer a signatory afterwards, ReparationsPayer
+    /// and ArmyLimited stop naming it. District actions are not restamped;
+    /// call ApplyPreset again if the roster change should move them.
+    public bool RemoveAlly(CountryId c)
+    {
+        int removed = AlliesA.RemoveAll(x => x == c) + AlliesB.RemoveAll(x => x == c);
+        if (removed == 0) return false;
+        if (!IsMember(c))
+        {
+            if (ReparationsPayer == c) ReparationsPayer = CountryId.None;
+            if (ArmyLimited == c) ArmyLimited = CountryId.None;
+        }
+        return true;
+    }
 
     /// Stamps every district's Action from a preset; unoccupied always Return.
     public void ApplyPreset(TreatyPreset preset)
